Before a configuration is sent, the confirmation dialog only asks "Está apunto de configurar el equipo ¿Desea continuar?". It does not say which technology, scenario, PPPoE user, SSID, channel or VLANs are about to be written. A technician who clicked the wrong radio button, or left a default VLAN in place, only finds out after the device has restarted with the wrong file.

The confirmation should list what will actually be written to the device, above the existing question, so the choice can be checked before answering Yes. It should show only the values the chosen template uses and leave the passwords out.

Today bt_configure_Click checks the asterisks and tests connectivity. It then shows a Yes/No box whose message is a fixed sentence. GetScenario runs only after the user answers Yes, and it copies the radio state into technology and scenario right before FillFileConfig picks a template. When the dialog appears, the page has not yet decided in code what it is going to build. That is probably why the dialog says nothing concrete: at that point the values that choose the template are still whatever the last radio handler left.

The radio handlers do call GetScenario on every change, so the fields are usually already current. The click handler still treats them as stale and refreshes them after the answer. I want the summary and the file to describe the same selection without relying on that. So I move the GetScenario call in front of the dialog, and drop the one after Yes. The message box is modal, so no radio button can change between the two points. One call before the question serves both the text and FillFileConfig. The comment that promised a refresh "right before building" moves with the call and now explains that it runs before the confirmation.

I considered keeping GetScenario in both places. That would be harmless, but it suggests the state could drift in between, and it cannot. I also considered writing the summary from the radio buttons directly, with rb_vdsl.Checked and similar checks. That would duplicate GetScenario's mapping and could disagree with it if no button in a set is checked, where GetScenario keeps the previous value. Reading technology and scenario after GetScenario guarantees the summary names the same template FillFileConfig will open.

The summary itself is a new private method built with a StringBuilder; System.Text is already imported. It always lists the typed device address, the technology name and the scenario name. Two small read-only arrays indexed the same way as the fields supply the names: "ADSL", "VDSL", "Ethernet" for technology 0–2, and "Escenario 1" to "Escenario 4" plus "Bridge" for the 0–4 scenario scale. I index on the 0–4 scale deliberately, because that is what GetScenario writes and FillFileConfig switches on. The 1–5 scale of select_scenario and automatic_fillout is not involved here. Both fields start at 0 and GetScenario only ever writes 0–2 and 0–4, so the indexes stay in range.

Which fields to list follows the token lists in FillFileConfig. Bridge (scenario 4) substitutes no PPPoE or WiFi tokens on any technology. So for scenarios other than 4, the summary adds the PPPoE user, the WiFi state from cb_enable_wifi, the SSID and the channel. For every technology except ADSL (technology 0) it adds the Internet VLAN. It adds the VoIP VLAN only for scenario 0, and the IPTV VLAN for scenarios 0 to 2. That mirrors the VDSL and Ethernet lists: all three VLANs for scenario 0, Internet and IPTV for 1 and 2, Internet alone for 3 and bridge.

The channel line mirrors GetChannel. Index 0 prints "Auto", which is the case where the template is left without a channel element. Any other index prints the index itself, which equals the channel number.

Both passwords stay out of the text. The PPPoE password is written as Base64, and the WiFi password is not something the technician needs to verify by sight. Showing either in a dialog on a shared screen adds nothing to catching a wrong scenario. The SSID is shown even when WiFi is unchecked, because the template still receives it in that case, as FillFileConfig shows.

Here is one example. VDSL is selected with scenario 2 checked, so GetScenario writes technology 1 and scenario 1. The user is "cliente", the SSID "Casa", channel index 6, and the Internet and IPTV VLANs are 10 and 20. Under the present lines the dialog reads only the question. Under the new lines it reads "Equipo:" with the typed address, then "Tecnología: VDSL", "Escenario: Escenario 2", "Usuario PPPoE: cliente", "WiFi: Activado", "SSID: Casa", "Canal: 6", "VLAN Internet: 10", "VLAN IPTV: 20". A blank line follows, then the unchanged question. There is no VoIP line, which matches the nine-token list used for that template.

A second example is ADSL with Bridge checked, so technology 0 and scenario 4. The summary is just the address line, "Tecnología: ADSL" and "Escenario: Bridge". That matches the single admin-password substitution the ADSL bridge template receives.

The caption, the Yes/No buttons and everything after the answer are unchanged. Answering No still only hides the status label and builds nothing. The one difference there is that technology and scenario have already been refreshed, which has no effect on anything else, and I update that comment to say so. The error paths (bad data, no connectivity, FillFileConfig failing, send failing) keep their texts and order. The page is still created through its parameterless constructor, so the main window and the test helper that opens it by button name are unaffected.

Comments need mending in a few places. The file header describes the flow as confirmation followed by reading the radio state, and that order is now reversed. The GetScenario doc gains a sentence saying the click handler calls it before the confirmation so the summary and the file agree. The two new arrays get a short doc that ties their indexes to the fields.

A test should pin the field selection rather than the exact wording. For bridge over ADSL the summary should contain no "Usuario PPPoE" and no "VLAN" line. For VDSL scenario 0 it should contain all three VLAN lines. For scenario 3 on Ethernet it should contain "VLAN Internet" but neither VoIP nor IPTV. A final check should confirm that the typed PPPoE password text never appears in the summary. Because the method is private, the test probably has to reach it by reflection on the opened page, after setting the radio buttons and calling the same sequence the click handler uses.

@@ -4,9 +4,9 @@
  * scenario (four service layouts or bridge); their handlers enable the matching field groups and
  * prefill defaults held by the Miscelaneous instance. Each text box is checked as it changes and
  * shows or hides a red asterisk label, and CheckCorrectInfo blocks configuration while any
- * asterisk is visible. On Configurar the page checks connectivity, asks for confirmation, reads
- * the radio state into technology and scenario, fills a template from ./Configurations into
- * temp.conf and sends it.
+ * asterisk is visible. On Configurar the page checks connectivity, reads the radio state into
+ * technology and scenario, asks for confirmation while showing a summary of the values the chosen
+ * template will receive, fills a template from ./Configurations into temp.conf and sends it.
  */
 using System;
 using System.Data;
@@ -32,6 +32,12 @@
         /// switches on. The helpers select_scenario and automatic_fillout use a 1–5 scale instead.
         /// </summary>
         private int scenario = 0; // Variable escenario actual
+        /// <summary>
+        /// Names shown in the confirmation summary, indexed like technology (0–2) and like
+        /// scenario on the 0–4 scale that GetScenario writes.
+        /// </summary>
+        private readonly string[] technology_names = { "ADSL", "VDSL", "Ethernet" };
+        private readonly string[] scenario_names = { "Escenario 1", "Escenario 2", "Escenario 3", "Escenario 4", "Bridge" };
 
         public SR506n_page()
         {
@@ -261,6 +267,8 @@
             // is checked when it runs. The scenario scale is 0–4 here, one below the numbers
             // passed to select_scenario and automatic_fillout; for example Bridge is 5 there and 4
             // here. If no button in a set is checked, its field keeps its previous value.
+            // bt_configure_Click calls it before the confirmation, so the summary shown there and
+            // the file built afterwards describe the same selection.
             if (rb_adsl.Checked) technology = 0; // ADSL
             if (rb_vdsl.Checked) technology = 1; // VDSL
             if (rb_ethernet.Checked) technology = 2; // Ethernet
@@ -284,6 +292,42 @@
                 return "</MaxBitRate>";
             else
                 return "</MaxBitRate>\n<Channel>" + cb_channel_wifi.SelectedIndex.ToString() + "</Channel>";
+        }
+
+        /// <summary>
+        /// Describes what FillFileConfig is about to write for the current technology and
+        /// scenario, so it can be checked before anything is sent. Only the values the chosen
+        /// template receives are listed, and the passwords are left out.
+        /// </summary>
+        private string GetSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("Equipo: ").Append(tb_ip_cpe.Text).Append("\n");
+            summary.Append("Tecnología: ").Append(technology_names[technology]).Append("\n");
+            summary.Append("Escenario: ").Append(scenario_names[scenario]).Append("\n");
+
+            // Bridge templates take no PPPoE or WiFi values on any technology.
+            if (scenario != 4)
+            {
+                summary.Append("Usuario PPPoE: ").Append(tb_username_pppoe.Text).Append("\n");
+                summary.Append("WiFi: ").Append(cb_enable_wifi.Checked ? "Activado" : "Desactivado").Append("\n");
+                summary.Append("SSID: ").Append(tb_ssid_wifi.Text).Append("\n");
+                // Same rule as GetChannel: index 0 is Auto, any other index is the channel.
+                summary.Append("Canal: ").Append(cb_channel_wifi.SelectedIndex == 0 ? "Auto" :
+                                                 cb_channel_wifi.SelectedIndex.ToString()).Append("\n");
+            }
+
+            // ADSL templates carry no VLAN tokens; VDSL and Ethernet follow the token lists in
+            // FillFileConfig: VoIP only for scenario 0, IPTV for 0 to 2, Internet always.
+            if (technology != 0)
+            {
+                summary.Append("VLAN Internet: ").Append(tb_vlan_internet.Text).Append("\n");
+                if (scenario == 0)
+                    summary.Append("VLAN VoIP: ").Append(tb_vlan_voip.Text).Append("\n");
+                if (scenario <= 2)
+                    summary.Append("VLAN IPTV: ").Append(tb_vlan_iptv.Text).Append("\n");
+            }
+            return summary.ToString();
         }
 
         // Función para llenar y modificar archivo de configuración
@@ -532,17 +576,19 @@
                 if (misc.ConnectivitytoGateway(tb_ip_cpe.Text))
                 {
                     lb_connecting.Text = "Conectado";
-                    string message = "Está apunto de configurar el equipo ¿Desea continuar?";
+                    // Refreshes technology and scenario from the radio buttons before asking, so
+                    // the summary and the file built after Yes match the current selection; the
+                    // dialog is modal, so the selection cannot change in between.
+                    GetScenario(); // Obtener escenario
+                    string message = GetSummary() + "\nEstá apunto de configurar el equipo ¿Desea continuar?";
                     string caption = "Aviso de configuración";
                     var buttons = MessageBoxButtons.YesNo;
                     var result = MessageBox.Show(message, caption, buttons);
 
-                    // Choosing No only hides the status label; nothing is built or sent.
+                    // Choosing No only hides the status label; technology and scenario have been
+                    // refreshed, but nothing is built or sent.
                     if (result == DialogResult.Yes)
                     {
-                        // Refreshes technology and scenario from the radio buttons right before
-                        // building, so the file matches the current selection.
-                        GetScenario(); // Obtener escenario
                         // The template is written to temp.conf before sending; SendConfigFile only
                         // runs if that step returned true.
                         if(FillFileConfig()) // llenar archivo de configuración
